When an account record from the risk service leaves an id out, the account treats the gap as if it were a real id. An account with no broker id can show the name of a company that also has no id. An assigned connection with no id still appears in the account's list under a made-up one, and a missing connection type can pick up a type name. An absent id should match nothing: the broker name stays empty, connections without an id are not assigned, and an untyped connection has no type name. Records with complete ids must load as they do now.

The trouble starts with the fallbacks. The constructor turns nullable ids into plain numbers before it compares them, so by the time it looks something up it can no longer tell an absent id from a present one. That is harmless when the number is only stored, but here it is used for matching, and a fallback on one side can meet a fallback on the other.

The broker lookup shows this most clearly. The comment beside it admits that company ids use the same 0 fallback as BrokerId, so a record with no broker id and a company with no id agree on 0. Take a record whose broker_id is null and whose companies hold one entry with a null id and the name "Alpha". Today both sides become 0, FirstOrDefault returns that entry and BrokerName is "Alpha", although nothing in the record links the two. A missing account_info leads to the same result, since BrokerId is then 0 as well.

Requiring a present id on each side fixes it. The search runs only when account_info exists and carries a broker_id, and a company counts only when its own id is set. For the record above, BrokerName keeps the empty string assigned just before the search. With broker_id 12 and companies 11 and 12, both conditions hold and the first company with id 12 is still chosen, so a complete record gives the same name as before.

I considered simply refusing to match when BrokerId is 0, which would be shorter. But that puts a meaning on the value 0 when the real question is whether the id was sent. If a record explicitly carries broker id 0 and a company explicitly carries id 0, they do refer to each other, and I have no ground in this code to break that pair. Choosing different fallbacks for the two sides would only move the collision to another number, so testing for null is the direct answer.

Connections have the same weakness with a different number. An entry with a null id is added as a Connection with id ulong.MaxValue, and two such entries on one market become two connections with the same invented id. The user manager goes through these per-market lists and sets Status on connections from incoming statuses, probably finding them by id, so such an entry is at best never matched and at worst matched to something unrelated. I skip it before its market list is created, which also means a market whose only entries lack ids gets no key instead of an empty list. The comment on assignedMarketConnection_ has to say so, and the summary at the top of the source needs the same correction.

The type name lookup is the mildest case. A null connectiontype_id becomes ulong.MaxValue and is then looked up in the map, which the present comment says normally finds nothing. If the map does hold an entry under that key, perhaps because it was filled with a similar fallback, the connection is labelled with that name. I check for the null id before TryGetValue, so the name is empty in that case. The connection itself stays, because it still has an id of its own, and its ConnectionTypeId is still ulong.MaxValue for anyone who reads it.

A caller can notice three differences, all of them only for incomplete records: an empty BrokerName where a stray company name used to appear, fewer connections, and an empty type name. An existing test expects the broker name "Sim Clearing Broker"; its record probably carries matching ids on both sides, but that should be confirmed when the tests are run.

New tests should pin down the null broker id against the null company id, a null broker id against a company with id 0, and an explicit 0 on both sides, which must still match. For connections, a market with one entry with id 7 and one with a null id should end with a single connection with id 7, and a market with only the null one should have no key. A last case gives the type map an entry for ulong.MaxValue and checks that an untyped connection does not take its name.

@@ -3,7 +3,8 @@
  * connections and bank algo connections. An Account is built from one risk-service account record
  * plus a map of connection type ids to names. The constructor reads the account fields and finds
  * the broker's name among the record's companies. It then groups each non-deleted connection entry
- * by market into Connection objects, which start with status Unknown. Every type here that defines
+ * that carries an id by market into Connection objects, which start with status Unknown. An id that
+ * the record leaves out never matches another missing id. Every type here that defines
  * equality compares by id alone and ignores names.
  */
 using System;
@@ -192,8 +193,8 @@
         public static readonly Account Empty = new Account();
 
         /// <summary>
-        /// Market to connections, filled only by the record constructor; markets with no live
-        /// connection have no entry.
+        /// Market to connections, filled only by the record constructor; connections without an id
+        /// are left out, and markets with no other live connection have no entry.
         /// </summary>
         internal readonly Dictionary<MarketId, List<Connection>> assignedMarketConnection_ = new Dictionary<MarketId, List<Connection>>();
 
@@ -216,11 +217,14 @@
             Restricted = info != null && (info.restricted_view ?? false);
             Deleted = info != null && (info.deleted ?? false);
             BrokerName = string.Empty;
-            if (rec.companies != null)
+            // Without a broker id there is no company to look for. BrokerId is 0 then, which must not
+            // be taken for an id that the record really carries.
+            if (info != null && info.broker_id != null && rec.companies != null)
             {
-                // Takes the first company whose id matches; company ids use the same 0 fallback as
-                // BrokerId, so an account without a broker id can match a company without an id.
-                var broker = rec.companies.FirstOrDefault(c => ServiceUtils.ul(c.id, 0) == BrokerId);
+                // Takes the first company whose id matches; a company without an id never matches,
+                // not even a broker id of 0.
+                var broker = rec.companies.FirstOrDefault(
+                    c => c.id != null && ServiceUtils.ul(c.id, 0) == BrokerId);
                 if (broker != null)
                 {
                     BrokerName = ServiceUtils.s(broker.name, string.Empty);
@@ -236,12 +240,20 @@
                     {
                         continue;
                     }
-                    // A missing type id falls back to ulong.MaxValue, which normally finds no name
-                    // below.
+                    // Skips entries without a connection id: nothing could refer to them, and several
+                    // of them would share one invented id.
+                    if (cm.id == null)
+                    {
+                        continue;
+                    }
+                    // A missing type id is stored as ulong.MaxValue but never looked up.
                     ulong typeId = ServiceUtils.ul(cm.connectiontype_id, ulong.MaxValue);
                     string typeName;
-                    // A null map or an unknown type id leaves the name empty rather than failing.
-                    if (connectionTypes == null || !connectionTypes.TryGetValue(typeId, out typeName))
+                    // A null map, a missing type id or an unknown one leaves the name empty rather
+                    // than failing.
+                    if (connectionTypes == null
+                        || cm.connectiontype_id == null
+                        || !connectionTypes.TryGetValue(typeId, out typeName))
                     {
                         typeName = string.Empty;
                     }
@@ -255,7 +267,7 @@
                         list = new List<Connection>();
                         assignedMarketConnection_[marketId] = list;
                     }
-                    // A missing connection id falls back to ulong.MaxValue.
+                    // The id is present here, so the fallback is never taken.
                     list.Add(new Connection(ServiceUtils.ul(cm.id, ulong.MaxValue), marketId, typeId, typeName));
                 }
             }
